Most behaviours in the car and race tests are pinned from one side only. The physics car is checked for forward throttle and right steer but never for reverse or left steer. The waypoint counter is checked after moving but not for a car that stays at the start. The arcade racer is checked turning right and hitting an obstacle, never turning left or touching something harmless. The follow camera is checked at one heading, and the item cap only at its default of five. A script that handles one direction or one value could pass. Cover the other side of each behaviour.

The suite drives each script through the stubbed engine and asserts on what one frame or a handful of frames leave behind. Reading it as a whole, almost every behaviour is sampled at a single point. That single point is enough to catch a crash, but it leaves a lot of room for a script that gets the sign, the side or the configured value wrong.

Start with the physics car. ThePhysicsCarDrivesFromTheKeysAndShiftsUpAtTheTopOfTheRevs sets Vertical to 1 and Horizontal to 0.5. It expects 600 × 4 × 3.21 × 100 on the back left wheel and 7.5 degrees of steer. Both inputs are positive, so a script that clamped throttle at zero would pass. So would one that took the absolute value of the steer axis, or applied steer only one way. I want a second fact on the same PhysicsCar setup with Vertical at -0.5 and Horizontal at -1.

The numbers for that case follow from the first fact. The wheels still turn at 500 rpm in gear 0, ratio 4, so the engine figure stays at 6420. That is under the 7000 the first test uses as the shift point, and the gear stays 0. Torque scales with the axis, so the back left wheel should read -0.5 × 600 × 4 × 3.21 × 100. Steer is 7.5 for 0.5, so 15 per unit, and -1 gives -15 on the front left wheel. Today nothing asserts either of those. Afterwards, a clamp to non-negative throttle would leave 0 instead of the halved negative figure, and a one-sided steer would leave 0 or 15 instead of -15.

The waypoint test moves the car from W0 to W1 and calls NavigateTowardsWaypoint three times in total. It expects 2, and its comment says the point is that W1 is not counted twice. The same guard has to hold at the start. A car that sits on W0 and is asked three times should count W0 once and not reach W1, which is 20 units away. A counter that only deduplicated after the first waypoint could still give 2 in the existing sequence under some orderings. The new fact builds the same two-waypoint container, never moves the car and expects myWayPoint to be 1. It calls the method directly without advancing frames, so the 50 units per second velocity that PhysicsCar gives the rigidbody never moves the car off W0.

For the arcade racer, the existing keys test holds w and d for ten frames. It then checks that speed reaches 0.1, the heading lands in 0.01 to 90, the body matches the heading, and FrontWheels[1] is yawed past the heading. Turning left with a is not exercised at all. The mirror case holds w and a. The speed still reaches 0.1 because acceleration does not depend on steering, and the racer still moves forward along z. The heading lands on the other side of north: in eulerAngles terms, between 270 and 359.99. The body still matches it within two places, and FrontWheels[0], the left wheel, is yawed short of the heading rather than past it. The heading should stay a few degrees from 360, as the right turn stayed a few degrees from 0. So the wheel's extra yaw should not wrap through zero, and a plain less-than comparison holds.

HittingAnObstacleHalvesTheSpeed sends OnCollisionEnter with a rock tagged Obstacle and expects the speed to drop from 4 to 2. Nothing checks that the tag matters. A script that halved speed on every collision would pass. The companion fact uses the same Racer setup and the same single frame before setting Speed to 4. It sends the collision with an untagged object and expects Speed to stay at 4 and the heading to stay at 0. I leave out the velocity assertion from the obstacle test, because its 200 belongs to the halving path and I have no grounded expectation for the untouched one.

The follow camera test sets yaw 90 and expects the camera at x 4, z 0. Its own comment says this shows the camera leads along the heading "rather than offset on z". One heading cannot tell a camera that rotates its lead with the car from one that happens to be offset along world x. I turn that fact into a Theory with InlineData for yaw 0, 90, 180 and 270. The expected x and z are 4 × sin(yaw) and 4 × cos(yaw): (0, 4), (4, 0), (0, -4) and (-4, 0). The body stays as it is, with the racer disabled and Speed fixed at 10, and only the rotation and the two asserts take the parameters. The yaw 90 row keeps the original check intact, so nothing is loosened. The 180 case has a floating-point sine that is not quite zero, but the existing precision of three places absorbs that.

A Theory is better here than four copies of the method. The setup is identical and only the heading differs, and xunit already comes in through the using at the top, so InlineData needs no new import. I considered doing the same with the steer and torque checks. They share their setup with gear shifting and Android touch input, though, and a separate fact reads more clearly than threading parameters through those.

The item spawner is checked with its default cap. ItemsSpawnAtACheckpointUpToTheMaximum sets no MaximumItems and gets five items after eight frames. TheLastItemAndTheLastCheckpointAreUsedToo raises the cap to 40. No test lowers the cap below the default, so a script that hard-coded five, or took the larger of five and the field, would pass both. The new fact sets MaximumItems to 2 the same way the existing one sets 40, through the returned controller after Spawner has activated it, and runs eight frames. It expects exactly two clones of Item. It also checks that each sits exactly at one of the checkpoint z values, 10 or 20. The existing test already compares z with == 20f, so an exact match is what the spawner produces.

I have to keep all the new facts inside what the existing ones establish. The steer scale of 15 per unit and the torque formula come from the first physics test. The racer's 0.1 after ten frames comes from the keys test. The camera's lead distance of 4 comes from the yaw 90 case. The exactness of the spawned z comes from the checkpoint test. I do not guess at thresholds that no test reveals, such as the skid mark's slip limit or the lower shift point, and I leave the Android touch test alone since its timing over two frames is specific to that path.

Shared state needs a thought. Input.axes and Input.keysHeld are written by the tests, and the Android test relies on the platform being a static field. The existing facts already set their inputs freshly, and the host probably resets them between tests, so each new fact writes everything it reads rather than relying on leftovers. In the left-turn racer test that means adding w and a to keysHeld just as the right-turn test adds w and d.

No helper changes. PhysicsCar, Racer and Spawner keep their signatures and their setup order, and every existing assertion stays where it is. The camera fact keeps its name, so anything filtering on TheFollowCameraLeadsAlongTheCarsHeading still finds it, now as four cases. Its comment about yaw 90 pointing along +x has to widen into a statement about each heading.

Together the new cases pin the other half of each behaviour: reverse torque with its sign, left steer on both the physics car and the racer, single counting at the start waypoint, the Obstacle tag as the trigger for halving, the camera following any heading, and the cap being read from MaximumItems.

@@ -77,6 +77,22 @@
     }
 
     [Fact]
+    public void ThePhysicsCarReversesAndSteersLeftFromTheKeys()
+    {
+        PlayerCar_Script car = PhysicsCar();
+        // Half reverse and full left lock: at the same 500 rpm in ratio 4 the torque is half the
+        // full-throttle figure with its sign turned, and a Horizontal axis of -1 gives 15 degrees
+        // to the left, twice the 7.5 that 0.5 gives to the right.
+        Input.axes["Vertical"] = -0.5f;
+        Input.axes["Horizontal"] = -1f;
+        Frames(1);
+        Assert.Equal(6420f, car.EngineRPM, 0);
+        Assert.Equal(0, car.CurrentGear);
+        Assert.Equal(-0.5f * 600f * 4f * 3.21f * 100f, car.BackLeftWheel.motorTorque, 0);
+        Assert.Equal(-15f, car.FrontLeftWheel.steerAngle);
+    }
+
+    [Fact]
     public void ThePhysicsCarCountsEachWaypointOncePerLap()
     {
         PlayerCar_Script car = PhysicsCar();
@@ -92,6 +108,21 @@
         car.NavigateTowardsWaypoint();
         car.NavigateTowardsWaypoint();
         Assert.Equal(2, car.myWayPoint);
+    }
+
+    [Fact]
+    public void ThePhysicsCarCountsTheStartingWaypointOnlyOnce()
+    {
+        PlayerCar_Script car = PhysicsCar();
+        car.waypointContainer = new GameObject("_WayPoints");
+        for (int i = 0; i < 2; i++) Child(car.waypointContainer, "W" + i).transform.position = new Vector3(0f, 0f, 20f * i);
+        car.GetWaypoints();
+        // The car never leaves W0, so three calls from the starting spot count it once and W1,
+        // 20 away, is not reached.
+        car.NavigateTowardsWaypoint();
+        car.NavigateTowardsWaypoint();
+        car.NavigateTowardsWaypoint();
+        Assert.Equal(1, car.myWayPoint);
     }
 
     [Fact]
@@ -204,6 +235,23 @@
     }
 
     [Fact]
+    public void TheArcadeRacerTurnsLeftFromTheKeys()
+    {
+        PlayerRacer racer = Racer();
+        // Holding w and a mirrors the right turn: the same speed, a heading just left of north,
+        // the body on that heading, and the left front wheel turned further left than the body.
+        Input.keysHeld.Add("w");
+        Input.keysHeld.Add("a");
+        Frames(10);
+        Assert.Equal(0.1f, racer.Speed, 4);
+        Assert.True(racer.transform.position.z > 0f);
+        float heading = racer.transform.eulerAngles.y;
+        Assert.InRange(heading, 270f, 359.99f);
+        Assert.Equal(heading, racer.CarObject.eulerAngles.y, 2);
+        Assert.True(racer.FrontWheels[0].eulerAngles.y < heading);
+    }
+
+    [Fact]
     public void HittingAnObstacleHalvesTheSpeed()
     {
         PlayerRacer racer = Racer();
@@ -218,22 +266,39 @@
     }
 
     [Fact]
-    public void TheFollowCameraLeadsAlongTheCarsHeading()
+    public void HittingSomethingThatIsNotAnObstacleKeepsTheSpeed()
+    {
+        PlayerRacer racer = Racer();
+        Frames(1);
+        racer.Speed = 4f;
+        // An untagged kerb is not an Obstacle, so the speed stays at 4 and the heading at 0.
+        racer.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = new GameObject("Kerb").transform });
+        Assert.Equal(4f, racer.Speed);
+        Assert.Equal(0f, racer.transform.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 4f)]
+    [InlineData(90f, 4f, 0f)]
+    [InlineData(180f, 0f, -4f)]
+    [InlineData(270f, -4f, 0f)]
+    public void TheFollowCameraLeadsAlongTheCarsHeading(float yaw, float x, float z)
     {
         PlayerRacer racer = Racer();
         // The racer is switched off and its speed and heading are set by hand, so the camera check
         // does not depend on the racer's own driving.
         racer.enabled = false;
         racer.Speed = 10f;
-        // A yaw of 90 points the car along +x; the camera is expected at x 4, z 0, ahead along
-        // that heading rather than offset on z.
-        racer.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        // Whatever the yaw, the camera is expected 4 ahead along that heading: a yaw of 90 points
+        // the car along +x and puts the camera at x 4, z 0 rather than offset on z, and 0, 180
+        // and 270 put it on +z, -z and -x in turn.
+        racer.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         FollowCamera cam = Scene("Camera", typeof(FollowCamera)).GetComponent<FollowCamera>();
         cam.Target = racer.transform;
         cam.gameObject.SetActive(true);
         Frames(1);
-        Assert.Equal(4f, cam.transform.position.x, 3);
-        Assert.Equal(0f, cam.transform.position.z, 3);
+        Assert.Equal(x, cam.transform.position.x, 3);
+        Assert.Equal(z, cam.transform.position.z, 3);
     }
 
     static GameController Spawner(params string[] items)
@@ -272,6 +337,18 @@
     }
 
     [Fact]
+    public void ALowerMaximumCapsTheItemsSooner()
+    {
+        // The cap comes from MaximumItems rather than a fixed five: with a cap of 2, eight frames
+        // with no spawn delay leave exactly two items, each at one of the checkpoints' z.
+        Spawner("Item").MaximumItems = 2;
+        Frames(8);
+        Transform[] items = Spawned("Item");
+        Assert.Equal(2, items.Length);
+        Assert.All(items, i => Assert.Contains(i.position.z, new[] { 10f, 20f }));
+    }
+
+    [Fact]
     public void TheLastItemAndTheLastCheckpointAreUsedToo()
     {
         // A cap of 40 and forty frames give many random picks, so B, the last item, and the
